The chat exit step answers true when something throws before it ever calls the open-media service, for example when the command parameter is missing or is not a chat interaction. That answer is the same one given after a leave request has gone out, so whoever runs the step is told the exit is under way while nothing has been asked of the service. A failure ahead of the call should give false, like an interaction that does not qualify, and the log should say that no leave was requested. Failures during or after the call must still give true.

The step has two honest answers. The comment above the condition says that an interaction which does not qualify causes no service call and gives false. Past the call, the comment on the null envelope shows the other side: the request counts as failed, a warning is logged, and the answer is still true. Read together, false means the service was not called and true means it was, whether or not the call went well.

The catch block does not respect that split. It logs the exception and returns true without knowing how far the method got. The try begins before the condition is evaluated, so an exception from reading the interaction's state, from the correlator handling, or from the service call itself all end in the same place with the same answer. For the first two, that answer is wrong.

The easiest case to reach is a bad CommandParameter. If the dictionary has no such entry, or holds something other than an IInteractionChat, the as cast leaves interaction null. Evaluating interaction.IsOnline then throws a NullReferenceException, the catch logs it, and today the step returns true although LeaveInteraction was never reached. With the new lines leaveRequested is still false at that point, so the same error is logged, a warning says LeaveInteraction was not called, and the step returns false.

The contrasting case is a qualifying interaction for which LeaveInteraction throws, say a TimeoutException. Today that gives true, and it should go on doing so: the request may have reached the service before the exception came back, and claiming nothing was asked would be a worse mistake. The flag is therefore set immediately before the call and not after it. In this example leaveRequested is true when the catch runs, the warning is skipped, and the existing return true is used.

I considered simply returning false from the catch. That would fix the missing parameter but break the timeout case, and also any exception thrown while the reply is being examined. An explicit null test on interaction would be too narrow in the other direction, since it covers one cause and leaves a throwing state property or a failing context step with the wrong answer. A local flag records the one fact the answer depends on, and it needs no knowledge of which exception types may turn up.

Splitting the work into two try blocks would express the same thing, but it would repeat the exception handling and push the reply checks around for no gain. The method already has one catch with one error message, and a boolean declared ahead of the try fits that shape. It has to be declared outside the try because the catch needs to read it.

For the flag to be exact, the arguments cannot be evaluated inside the call expression as they are now. interaction.EntrepriseChatInteractionCurrent is a property, and if it threw there, the flag would already be set although the service had not been called. I read it, the reason and the extensions into locals first. I put those reads ahead of the CloseInteraction context being built, so that a failure in one of them happens before that context exists. The casts are the same, so a Reason or Extensions entry that is absent or of another type should reach the service just as it does now.

The visible consequence lies with whoever runs the step. ChatModule registers it through CommandType = typeof(InteractionChatExit), so it is probably one step among several, with the result deciding whether later ones run. If so, a failure ahead of the call will now be treated like an interaction that does not qualify, where before it looked like a leave in progress. That is the behaviour I want, but the steps that follow in that registration still have to be checked for tolerance of a missing or foreign CommandParameter.

On logging, I keep the existing error text as it is and add a separate warning only for the early failure. Anyone searching for the present message still finds it, and the extra line answers the first question a reader of that error would have, namely whether the service was asked to leave. The head comment should also state what the two results mean, because so far that has to be pieced together from remarks inside the method.

A test should pin both sides of the boundary. With an empty parameter dictionary the step returns false and a fake service records no LeaveInteraction call. With a qualifying interaction whose EntrepriseChatInteractionCurrent throws, the outcome is the same. With a fake service that throws from LeaveInteraction, the step returns true after exactly one call, carrying the reason and extensions that were supplied. An idle interaction should still give false, with neither the error nor the new warning logged.

@@ -4,6 +4,11 @@
  * close-interaction context attached. The context is stored through the context manager and
  * travels in the correlator string passed to LeaveInteraction, together with the reason, the
  * extensions and the timeout.
+ *
+ * The result of the step tells whether the service has been asked to leave:
+ *   true  - LeaveInteraction has been called, even if the call failed or returned an error;
+ *   false - LeaveInteraction has not been called, because the interaction does not qualify or
+ *           because an exception was raised before the call.
  */
 using System.Collections.Generic;
 
@@ -40,14 +45,24 @@
 
 			var interaction = parameters.TryGetValue("CommandParameter") as IInteractionChat;
 
+			// Set right before the service is called, so that the exception handler can tell a
+			// failure of the leave request from a failure that prevented it.
+			bool leaveRequested = false;
+
 			try
 			{
-				// If any part of this condition fails, no service call is made and the step
-				// returns false.
+				// If any part of this condition fails, or if evaluating it throws, no service
+				// call is made and the step returns false.
 				if (interaction.IsOnline &&
 				!interaction.IsIdle && interaction.StatusActionJoin == StateActionJoin.NoConnectionEstablished 
 				)
 				{
+					// Everything the request needs is read first: a failure here must neither
+					// leave a close context behind nor count as a leave request.
+					var chatInteraction = interaction.EntrepriseChatInteractionCurrent;
+					var reason = parameters.TryGetValue("Reason") as Platform.Commons.Collections.KeyValueCollection;
+					var extensions = parameters.TryGetValue("Extensions") as Platform.Commons.Collections.KeyValueCollection;
+
 					var correlatorData = parameters.TryGetValue("CorrelatorData") as string;
 					var ContextOut = new InteractionOpenMedia.CommandInteractionOpenMediaContext()
 					{
@@ -66,9 +81,12 @@
 						log.DebugFormat("Request CloseInteraction Command {0} , correlatorData:{1}", interaction, correlatorData);
 
 					log.InfoFormat("InteractionChatExit calls LeaveInteraction {0}", interaction);
-					IEnvelope<IOpenMediaInteraction> result = openMediaService.LeaveInteraction(interaction.EntrepriseChatInteractionCurrent,
-						parameters.TryGetValue("Reason") as Platform.Commons.Collections.KeyValueCollection,
-						parameters.TryGetValue("Extensions") as Platform.Commons.Collections.KeyValueCollection,
+					// Set before the call and not after it: when the call throws, the request may
+					// already have reached the service.
+					leaveRequested = true;
+					IEnvelope<IOpenMediaInteraction> result = openMediaService.LeaveInteraction(chatInteraction,
+						reason,
+						extensions,
 						timeout, correlatorData);
 
 					// A null envelope counts as a failed request; the step logs a warning and
@@ -99,6 +117,15 @@
 			{
 				log.Error("InteractionChatExit, Exception " + interaction, e);
 
+				// Nothing has been asked of the service yet, so the step answers as it does for
+				// an interaction that does not qualify.
+				if (!leaveRequested)
+				{
+					log.WarnFormat("InteractionChatExit, LeaveInteraction was not called, {0}", interaction);
+
+					return false;
+				}
+
 				return true;
 			}
 		}
